The template tests leave two outcomes unchecked. Nothing shows that a value supplied for a field with a default in its template line is drawn instead of that default. The malformed-template test has only one field line, so it cannot tell whether the error points at the right one. Please cover both: a supplied value must replace the default, and the error must name the bad line's field and none of the good ones before it. Filling a template should also take one short statement per test, without repeating the setup. Every existing check stays.

The template tests cover the default only from one side. The shared template gives Agency a default in parentheses, and the first test supplies a value for Insured Name alone, then expects the default text in the output. That proves the default appears when nothing is given. It says nothing about what happens when Agency does get a value, which is probably the everyday case for a form filled from real data.

The gap matters because there are two ways to get it wrong that the present tests would let through. A generator that ignores the supplied value and always draws the default for Agency still satisfies the first test, since that test expects the default anyway. A generator that draws both texts in the same box also passes. Insured Name does not help here, because its parentheses are empty and there is no default for its value to compete with.

The malformed-template test has a similar blind spot. It writes the factor line and then a single field line whose y value is x, and expects the message to contain "Name" in quotes. With one field line in the file, the first line, the last line and the bad line are all the same line. A parser that always blamed the first field, or one that listed every field it had seen, would produce a message this test accepts.

Adding a case for the supplied value under the present arrangement means copying the whole filling routine again. Both filling tests set the fonts path, build a collection with _BlankPageCount and _Result, encode the output path and each value, declare an error variable and assert on MakeFromTemplate. Only the field names and values differ between them. A third copy would bury the one pair that the new case is about, so I want the routine in one place before I add the case.

I put the routine in a private helper, Fill, which takes the template path and a collection of plain values and returns the path of the PDF. It encodes every value itself, so a test cannot forget that step, and it asserts success with the error text as the message, exactly as both tests do now. The output goes beside the template as out.pdf, which is where the tests already place it, because there both paths are built from the same directory.

Fill takes a path and not the parsed records. Passing the records would spare a second parse in the first test, but that test holds them in a var, and I would have to spell out the record type in a signature only to save reading a tiny file. Reading the template inside the helper keeps the signature simple, and the image test already parses inline at the point of the call. The first test still parses the file itself for its checks on the number of fields and the first name, so those stay where they are.

The fonts path moves to the constructor. xUnit creates a new instance of the class for every test, so the folder is set before each body runs, whatever order the tests are in. The malformed-template test then gets the path set as well, which it does not do for itself today. I expect that to make no difference to it, since it only parses and never draws, and the setting is a static call that other tests in the class make anyway.

For the new case I fill the shared template with Some Insured for Insured Name and Other Agency for Agency. The output must contain both texts in parentheses and must not contain (Default Agency). If the generator ignored the supplied value, the check for (Other Agency) would fail, and if it drew both, the check for absence would catch it. I give Insured Name a value too, so the case does not depend on how a field with neither a value nor a default is treated.

For the error case I place the same bad line after the two good lines of the shared template. Today the file is the factor plus one line, and a message quoting the first field would be accepted. With the new content the fields are Insured Name, Agency and then Name, so a message about the first field would quote "Insured Name". That string does not contain "Name" with a quote directly before it, so the existing check already rejects it. The two added checks for absence cover a message that lists good fields along with the bad one.

I considered a case for a field on a second page as well, since the template has a page column and the collection has a page count. I leave it out because it would rest on how the text helper orders or separates pages, which still has to be checked, and it is a different question from the two gaps here.

The image test changes only in how it fills the template. It passes the picture path for Logo as plain text and Fill encodes it, so the generator receives the same three entries as before. Its check that the box fill comes before the image is untouched, and so are the first test's checks on the drawn texts and the font name.

@@ -19,13 +19,35 @@
             "T 72 100 300 20 0 10 1 0 \"Insured Name\" 0 0 -1 ()\n" +
             "T 72 140 300 20 6 10 1 0 \"Agency\" 0 0 -1 (Default Agency)\n";
 
+        // xUnit makes a new instance for each test, so the fonts folder is set before every one.
+        public PDFDocTests()
+        {
+            PDFDoc.PDFDoc.SetFontsPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fonts"));
+        }
+
+        // Fills the template file with the values, given here as plain text and encoded on the way,
+        // and returns the path of the new one-page PDF beside it.
+        static string Fill(string template, NameValueCollection values)
+        {
+            string result = Path.Combine(Path.GetDirectoryName(template), "out.pdf");
+            var nvl = new NameValueCollection
+            {
+                { "_BlankPageCount", "1" },
+                { "_Result", PDFDoc.PDFDoc.Encode(result) },
+            };
+            foreach (string name in values)
+                nvl.Add(name, PDFDoc.PDFDoc.Encode(values[name]));
+            string error;
+            Assert.True(PDFDoc.PDFDoc.MakeFromTemplate(nvl, PDFDoc.PDFDoc.ReadPDFTemplate(template), out error), error);
+            return result;
+        }
+
         [Fact]
         public void MakeFromTemplate_WritesTheValuesWithTheTemplateFonts()
         {
             string dir = PdfText.TempDir();
             string template = Path.Combine(dir, "form.txt");
             File.WriteAllText(template, Template);
-            PDFDoc.PDFDoc.SetFontsPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fonts"));
 
             // The first template line is the factor and each later line one field, so two field
             // lines give two fields in file order.
@@ -35,15 +57,7 @@
 
             // Only Insured Name gets a value; Agency, given none, must be drawn with the default
             // in its line's parentheses.
-            string result = Path.Combine(dir, "out.pdf");
-            var nvl = new NameValueCollection
-            {
-                { "_BlankPageCount", "1" },
-                { "_Result", PDFDoc.PDFDoc.Encode(result) },
-                { "Insured Name", PDFDoc.PDFDoc.Encode("Acme Roofing") },
-            };
-            string error;
-            Assert.True(PDFDoc.PDFDoc.MakeFromTemplate(nvl, fields, out error), error);
+            string result = Fill(template, new NameValueCollection { { "Insured Name", "Acme Roofing" } });
 
             string text = PdfText.Of(result);
             Assert.Contains("(Acme Roofing)", text);
@@ -51,6 +65,24 @@
             // The raw PDF, read as single-byte text, must name the LiberationSans font taken from
             // the fonts folder.
             Assert.Contains("LiberationSans", File.ReadAllText(result, System.Text.Encoding.GetEncoding(1252)));
+        }
+
+        [Fact]
+        public void MakeFromTemplate_DrawsAGivenValueInPlaceOfTheDefault()
+        {
+            string template = Path.Combine(PdfText.TempDir(), "form.txt");
+            File.WriteAllText(template, Template);
+
+            // Agency has a default in its line's parentheses; the value given here must be drawn
+            // instead of it, not beside it.
+            string text = PdfText.Of(Fill(template, new NameValueCollection
+            {
+                { "Insured Name", "Some Insured" },
+                { "Agency", "Other Agency" },
+            }));
+            Assert.Contains("(Some Insured)", text);
+            Assert.Contains("(Other Agency)", text);
+            Assert.DoesNotContain("(Default Agency)", text);
         }
 
         [Fact]
@@ -68,17 +100,7 @@
                     g.Clear(System.Drawing.Color.Red);
                 bmp.Save(picture, System.Drawing.Imaging.ImageFormat.Png);
             }
-            PDFDoc.PDFDoc.SetFontsPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fonts"));
-
-            string result = Path.Combine(dir, "out.pdf");
-            var nvl = new NameValueCollection
-            {
-                { "_BlankPageCount", "1" },
-                { "_Result", PDFDoc.PDFDoc.Encode(result) },
-                { "Logo", PDFDoc.PDFDoc.Encode(picture) },
-            };
-            string error;
-            Assert.True(PDFDoc.PDFDoc.MakeFromTemplate(nvl, PDFDoc.PDFDoc.ReadPDFTemplate(template), out error), error);
+            string result = Fill(template, new NameValueCollection { { "Logo", picture } });
 
             // The box's fill (f) must come before the image (Do), or it paints over the image.
             string text = PdfText.Of(result);
@@ -93,11 +115,13 @@
         {
             string dir = PdfText.TempDir();
             string template = Path.Combine(dir, "bad.txt");
-            // The y value is x, not a number; the thrown message must quote the field name of that
-            // line.
-            File.WriteAllText(template, "1\nT 72 x 300 20 0 10 1 0 \"Name\" 0 0 0 ()\n");
+            // The last line's y value is x, not a number; the thrown message must quote the field
+            // name of that line and of none of the good lines before it.
+            File.WriteAllText(template, Template + "T 72 x 300 20 0 10 1 0 \"Name\" 0 0 0 ()\n");
             var ex = Assert.Throws<Exception>(() => PDFDoc.PDFDoc.ReadPDFTemplate(template));
             Assert.Contains("\"Name\"", ex.Message);
+            Assert.DoesNotContain("\"Insured Name\"", ex.Message);
+            Assert.DoesNotContain("\"Agency\"", ex.Message);
         }
     }
 }
